The upgrade test does not check several things its own comments promise. Id 20 is seeded with nulls "the upgrade has to carry over", but only its Region is checked. The old file is said to stay, but nothing confirms it. The calls are read by index without checking how many there are. An upgrade that fills nulls with defaults, drops or duplicates rows, or rewrites the source file would still pass.

The test builds an old-format list with two records. Id 10 is fully filled. Id 20 has nulls in AskDateRappel, AskMessage, AskImportance, AskLastSubState and AskSurveyInterviewId, and AskCallbackNow set to 0. It upgrades the list and checks every mapped field except the email of the first converted row. For the second row it only asserts that Region is "South". The upgrade probably copies each old field into its renamed column. If it turned a null AskDateRappel into a default date, a null AskMessage into "", or a null AskImportance into 0, the test would not notice. It also would not notice the new id being wrong: it asserts that 20 becomes 2 for the calls, but never for the record itself.

Two more gaps sit around the calls. The comment says the old file stays and a new one is written beside it, but only the new file is checked. An upgrade that altered the old file in place, for example by renumbering its ids, would pass. The calls table is read as Rows[0] to Rows[2] with no count check. Duplicated calls would go unnoticed. Missing calls would only fail with an index error rather than a clear assertion.

I sharpen the existing checks rather than add a separate test. The seeded data already holds exactly the cases the comments describe, so one more fixture would add nothing. I replace the lone Region check with one array comparison over the second row, in the same style as the first row's check, and "South" stays in it. For id 20 the expected values are 2, "0622222222", DBNull for AskAppTime, AskAppMessage, AskAppImportance, AskLastTelephonySubResult and AskSurveyIntvwId, false for AskCallNow, 3 for AskLastTelephonyResult, and "South". Today an upgrade writing 0 into AskAppImportance passes. With the new check, the comparison fails at that position. A DataRow holds a null as DBNull.Value, and DBNull.Value equals itself, so Assert.Equal on the arrays works. I also assert that GetRecords returns exactly two rows. I read the table into a local for the row count and the second row instead of calling GetRecords again for it.

For the calls, I assert a count of 3 before indexing. After the existing call check, I confirm the old file still exists and that the old list still reports it is not up to date. I also read AskInterview back from the old file's AskListe through QueryFactory.GetQuery(Files.Cs(...)), the same way the test already reads the new file. Ordered by id, it must still give 10 and 20. An upgrade that renumbered the source in place to 1 and 2 passes today and fails here.

No other part of the file needs to change. MakeOldList already seeds everything these checks rely on. The email field is left out because the test never states its new name. I use System.IO.File fully qualified, the way the test already writes System.DateTime, so no new using line is needed.

@@ -50,12 +50,26 @@
 			Assert.Equal(new object[] { 1, "0611111111", "Call after 6", 2, true, 9, 1, 55, "North" },
 				new object[] { Row["AskInterview"], Row["AskTelephone"], Row["AskAppMessage"], Row["AskAppImportance"], Row["AskCallNow"], Row["AskLastTelephonyResult"], Row["AskLastTelephonySubResult"], Row["AskSurveyIntvwId"], Row["Region"] });
 			Assert.Equal(new System.DateTime(2026, 1, 2, 9, 0, 0), Row["AskAppTime"]);
-			Assert.Equal("South", Converted.GetRecords().Rows[1]["Region"]);
+			DataTable Records = Converted.GetRecords();
+			Assert.Equal(2, Records.Rows.Count);
+			// Id 20 becomes 2, and its nulls stay null instead of turning into a date, an empty
+			// text or a zero. AskCallbackNow 0 becomes false.
+			DataRow Second = Records.Rows[1];
+			Assert.Equal(new object[] { 2, "0622222222", System.DBNull.Value, System.DBNull.Value, System.DBNull.Value, false, 3, System.DBNull.Value, System.DBNull.Value, "South" },
+				new object[] { Second["AskInterview"], Second["AskTelephone"], Second["AskAppTime"], Second["AskAppMessage"], Second["AskAppImportance"], Second["AskCallNow"], Second["AskLastTelephonyResult"], Second["AskLastTelephonySubResult"], Second["AskSurveyIntvwId"], Second["Region"] });
 
 			DataTable Calls = new DataTable();
 			Calls.Load(QueryFactory.GetQuery(Files.Cs(Converted.FileName)).GetReader("SELECT AskInterview, AskEtat FROM AskAppel ORDER BY AskHeureAppel"));
 			// Calls follow the new ids, so 10 becomes 1 and 20 becomes 2, in call time order.
+			Assert.Equal(3, Calls.Rows.Count);
 			Assert.Equal(new object[] { 1, 2, 1, 9, 2, 3 }, new object[] { Calls.Rows[0][0], Calls.Rows[0][1], Calls.Rows[1][0], Calls.Rows[1][1], Calls.Rows[2][0], Calls.Rows[2][1] });
+
+			// The old file is left as it was: still the old format, with ids 10 and 20.
+			Assert.True(System.IO.File.Exists(Folder + "old.lst"));
+			Assert.False(Old.IsUpToDate());
+			DataTable OldIds = new DataTable();
+			OldIds.Load(QueryFactory.GetQuery(Files.Cs(Folder + "old.lst")).GetReader("SELECT AskInterview FROM AskListe ORDER BY AskInterview"));
+			Assert.Equal(new object[] { 10, 20 }, new object[] { OldIds.Rows[0][0], OldIds.Rows[1][0] });
 		}
 	}
 }
